Clearing the chat while an attachment is still uploading leaves the upload running. The entry disappears, and with it the only way to cancel. When the upload finishes, the file is still sent over the pipe to the other side. The user ends up sharing a file they can no longer see in their own chat and may have meant to abandon. Clearing should stop any attachment that is still in flight so that nothing from the cleared list is sent afterwards. A clear with no uploads pending should behave as it does today.

The clear command is bound directly to Messages.Clear, and its comment says it only empties the local list. The attachment path works differently. SendFileFromPathAsync builds a ChatMessageViewModel and hands it a fresh CancellationTokenSource through BeginTransfer. It adds the entry to Messages and then awaits spacesService.UploadFile with that token. Once the upload returns a key, it sets S3Key, marks the entry finished and available, and calls pipe.Send. None of that depends on the entry still being in Messages.

So if the user clears during an upload, the entry leaves the list, but the token source stays alive, owned only by the removed view model and the running method. The upload carries on, and pipe.Send is still called at the end. Take a 10 MB photo.png cleared at 40 percent. Today the list is empty, the transfer finishes silently, and an image message with a storage key goes to the other side. The sender never sees it again and has no cancel control for it. The failure path is odd in a similar way: if the upload fails after a clear, a "could not be sent" notice appears in a list the user just emptied, for a file they no longer see.

The cause is that the view model has no record of which uploads are in flight, so clearing has nothing to cancel. I want the view model to keep its own list of the token sources for active transfers. An upload registers its source right after BeginTransfer and removes it in a finally block, so every outcome drops it: success, cancel, or error. Clearing goes through a new private ClearMessages method. It takes a snapshot of that list under a lock, empties it, cancels each source, and then clears Messages. The command keeps its public name and type. Only the method it calls changes.

Another approach would be to walk Messages at clear time and ask each entry to cancel its transfer. That would rely on members of ChatMessageViewModel I would only be guessing at. Those members probably exist for the cancel button, but the view model already created the token source itself and can cancel it without going through the entry. A plain list with a lock also stays correct if SendFileFromPathAsync is called off the UI thread. Nothing in the method forces it onto the UI thread, which is why it already marshals its list changes through UiThread.InvokeAsync.

Cancelling the token covers the window while UploadFile is running, assuming the upload honours its token, which it probably does since the user-facing cancel depends on the same token. It does not cover a clear that lands after UploadFile has returned but before pipe.Send. That includes the moment while the completion block is queued on the UI thread. For that case I check cts.Token.ThrowIfCancellationRequested() immediately before pipe.Send. The resulting OperationCanceledException lands in the existing cancel catch. That catch logs the cancellation, calls FinishTransfer, and removes the entry, which is a no-op after a clear. No system notice appears, which matches the quiet-cancel behaviour the comment describes.

The same check also stops the send if the user cancels through the entry's own control after the upload completed. That is consistent with what cancelling is meant to do. FinishTransfer may then run twice, once in the success block and once in the cancel catch. The present code already does the same when pipe.Send throws and the general catch runs, so it should be harmless.

There is a small race when a clear happens between registration and the UI-thread add of the entry. The source is cancelled first, and the entry is added to the fresh list afterwards. The upload then throws OperationCanceledException, and the cancel catch removes the entry again. It is briefly visible, but nothing is sent. Once ClearMessages has emptied activeTransfers, the later Remove in the finally block simply returns false, so a double cleanup is safe. I am not disposing the token sources. The entry still holds a reference through BeginTransfer, and disposing one under it could make a later cancel from the UI throw.

A clear with nothing uploading cancels nothing and behaves exactly as before. Text messages and received messages are untouched. Nothing new goes over the pipe: the message format, the size limit and the notices are unchanged. The constructor comment about clearing becomes partly false, so it needs to say that clearing also cancels uploads still in progress while still sending nothing over the pipe.

Tests should cover three cases. First, start an upload with a stubbed SpacesService that waits on its token, invoke ClearCommand, and assert that the token is cancelled and pipe.Send is never called. Second, let the upload complete, clear before the send, and assert again that no send happens. Third, clear with no uploads and assert that Messages ends up empty and nothing else happens.

@@ -38,8 +38,9 @@
         AttachCommand = new RelayCommand(() => AttachImageRequested?.Invoke());
         ExportTextCommand = new RelayCommand(() => ExportRequested?.Invoke("txt", BuildTranscriptText()));
         ExportWordCommand = new RelayCommand(() => ExportRequested?.Invoke("doc", BuildTranscriptHtml()));
-        // Clearing only empties the local list; nothing is sent over the pipe.
-        ClearCommand = new RelayCommand(Messages.Clear);
+        // Clearing empties the local list and cancels uploads still in progress, so an attachment
+        // whose entry is gone is never sent afterwards; nothing is sent over the pipe.
+        ClearCommand = new RelayCommand(ClearMessages);
         // HasNoMessages is computed, so it is raised on every collection change to keep its
         // bindings current.
         Messages.CollectionChanged += (_, _) => Raise(nameof(HasNoMessages));
@@ -128,6 +129,13 @@
     /// </summary>
     private const long MaxAttachmentSize = 50 * 1024 * 1024;
 
+    /// <summary>
+    /// Token sources of attachment uploads that have not finished yet, so clearing the chat can
+    /// cancel them. Guarded by <see cref="transfersLock"/> because uploads may run off the UI thread.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Threading.CancellationTokenSource> activeTransfers = new();
+    private readonly object transfersLock = new();
+
     public async System.Threading.Tasks.Task SendFileFromPathAsync(string filePath)
     {
         // An empty or missing path returns without any message in the chat.
@@ -175,6 +183,11 @@
         // The token source goes to the entry so the UI can cancel the upload; cancelling surfaces
         // here as OperationCanceledException.
         vm.BeginTransfer(cts);
+        lock (transfersLock)
+        {
+            activeTransfers.Add(cts);
+        }
+
         await UiThread.InvokeAsync(() => Messages.Add(vm));
 
         try
@@ -194,6 +207,9 @@
                 vm.NotifyAttachmentAvailable();
             });
 
+            // A clear or cancel that lands after the upload returned still stops the send; it is
+            // handled like any other cancellation below.
+            cts.Token.ThrowIfCancellationRequested();
             pipe.Send(message);
         }
         catch (OperationCanceledException)
@@ -225,6 +241,32 @@
                 }, sessionId));
             });
         }
+        finally
+        {
+            lock (transfersLock)
+            {
+                activeTransfers.Remove(cts);
+            }
+        }
+    }
+
+    private void ClearMessages()
+    {
+        System.Threading.CancellationTokenSource[] pending;
+        lock (transfersLock)
+        {
+            pending = activeTransfers.ToArray();
+            activeTransfers.Clear();
+        }
+
+        // Cancelling makes each running upload end in its cancel path, which removes its entry
+        // quietly and never sends it over the pipe.
+        foreach (var transfer in pending)
+        {
+            transfer.Cancel();
+        }
+
+        Messages.Clear();
     }
 
     private string BuildTranscriptText()
